When a video effect call fails in debug mode, the error text gives only the operation and the exception message. With several logos active, nobody can tell which effect failed, whether it is still held in the effect list, or that it was the running filter that refused a new or removed effect. Reports should say all of that, after the text they already start with. Removal also has a gap: if the filter throws, the effect stays in our list although the caller asked for it to go. It should leave the list regardless, with the failure still reported.

Every catch block I am looking at here builds its report the same way: a resource string for the operation, followed by ex.Message, raised only when Debug_Mode is set. Nothing in that text depends on the id argument, although id is in scope in each of these methods. Two picture logos that fail for the same reason therefore produce two identical reports.

That matters because the methods are meant to be used with several effects at once. The tests, for example, place text and picture logos under IDs 200 to 203 and later 300 and 301. An application doing the same gets an error event that it cannot tie back to any one of its calls, except by guessing from timing.

The second weakness is what a failed add leaves behind. The setters append the new value to effectList and only then use effect += on the running filter. If that operator throws, the entry is in the list while the filter does not have it. The existing comments say this plainly, but the person reading the error does not. A report for a bitmap that cannot be converted, where nothing has been stored yet, looks just like one for a filter that says no.

Removal is the one place where the handling itself is wrong, rather than just the wording. Video_Effects_Remove uses effect -= first and walks effectList afterwards, both inside one try. When the filter throws, control jumps straight to the catch, the loop never runs, and the entry survives a call whose whole purpose is to drop it.

Take a list holding IDs 200 and 201, capture running, and a filter that throws with the message "Failed" when asked to drop 201. Under the present lines the list still holds both entries afterwards, and the report is the resource text plus "Failed". Under the new lines the list holds only 200, and the report continues after "Failed" with "(the running filter did not drop the effect) [effect ID 201, not in the effect list, capture status Running]".

I considered swapping the two steps in the removal, list first and filter second. That would also fix the leftover entry, but it reverses an order the summary states, and a failure in the list walk would then keep the filter from being asked at all. Putting the walk in a finally block keeps the order as it is and still guarantees that it runs. The outer catch executes after that inner finally, so the text it builds sees the list as it really ends up.

Dropping the entry while the filter may still draw the effect has a cost: the two sides disagree for a while. I accept it, because the filter is asked to drop the ID whether or not effectList holds it. A caller who sees the report can simply call Video_Effects_Remove again with the same ID, and the filter gets a second request. The start and stop code calls Video_Effects_Clear, which probably goes through this method for each entry, so it should benefit as well.

For a refused add I thought about the opposite, taking the entry back out of effectList. I decide against it. The comments describe keeping the entry as the intended outcome, and a kept entry is probably what gets applied at the next start. With Debug_Mode off, withdrawing it would make the effect vanish with no sign to anyone. Saying that the entry is in the list is enough for the caller to choose.

To tell a filter refusal from everything else, I want the effect += step in one small private method shared by the four setters. It checks the same three conditions as today, running state, videoEffects present and interface available, and returns quietly if any of them fails. When the operator throws, it raises an InvalidOperationException whose message is the original one plus a short remark naming the step, with the original kept as the inner exception. The setter's own catch still receives it, so nothing new escapes to callers.

The alternative is to report directly from that shared method. It would need the resource text handed in on every successful add, and there would be two places that decide about Debug_Mode. Wrapping leaves a single report per failed call and leaves the debug check exactly where it stands in each catch.

The text itself comes from a second private method, which takes the operation text, the ID and the exception. It keeps the resource string and the exception message at the front, so anyone matching on how a report begins sees the same start. After that come the ID, whether effectList holds an entry with it, and the capture status. The status earns its place because an error raised while Running points towards the filter, even when the message carries no remark about it.

For a new picture logo with ID 301, added while running to a filter that throws "Failed", today's report is the resource text and "Failed". With the change it ends in "Failed (the running filter did not take the new effect) [effect ID 301, in the effect list, capture status Running]". If GetHbitmap throws for a new ID in Video_Effects_Picture_Logo_Ex instead, the filter remark is absent and the report says the ID is not in the effect list.

Building the text happens inside a catch block, so it must not turn one failure into another. The lookup therefore treats a null effectList as not holding the ID rather than reading Count on it. It walks the list only when Debug_Mode is set, since the check in each catch comes first. The header comment also needs to mention that removal clears the list despite a filter error and what a report now contains.

A test should pin down removal first: with a filter that throws on effect -=, the entry is gone afterwards, exactly one error is raised, and its text contains the ID. A second should make effect += throw and check that the entry is kept and the report says so. A third should turn Debug_Mode off and confirm that neither case raises an error event or lets an exception out. Calls that succeed need no new expectations, because they pass through the same conditions and the same operators as before.

@@ -4,8 +4,9 @@
  * overwrites the found value's fields and, while status is Running and the effects interface is
  * available, pushes them through effect_settings. Otherwise it builds a new value with InitStruct,
  * appends it to effectList and, when running, hands it to the filter through effect +=. Removal
- * uses effect -= and RemoveAt, and exceptions are caught and reported through RaiseOnError only
- * when Debug_Mode is set.
+ * uses effect -= and RemoveAt, and the entry leaves effectList even when the filter throws.
+ * Exceptions are caught and reported through RaiseOnError only when Debug_Mode is set; the report
+ * names the effect ID, whether effectList holds it, and the capture status.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,58 @@
         #region Effects
 
         #region Video Effects
+
+        #region Error reporting
+
+        /// <summary>
+        /// Hands an entry that has just joined effectList to the filter, if capture is running and
+        /// the effects interface is available. When the filter throws, the exception is passed on
+        /// with a message that names this step; the entry stays in effectList.
+        /// </summary>
+        private void SendNewEffectToFilter(VFVideoEffect newEffect)
+        {
+            if (Status != VFVideoCaptureStatus.Running || videoEffects == null || !videoEffects.IntfAvailable)
+                return;
+
+            try
+            {
+                videoEffects.EffectsIntf.effect += newEffect.smp;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    ex.Message + " (the running filter did not take the new effect)", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the report for a failed effect call: the operation text and the exception message
+        /// first, then the effect ID, whether effectList holds it, and the capture status.
+        /// </summary>
+        private string EffectErrorText(string operationText, int id, Exception ex)
+        {
+            bool listed = false;
+
+            // This runs inside catch blocks, so a missing list must not raise a second error.
+            if (effectList != null)
+            {
+                for (int i = 0; i < effectList.Count; i++)
+                {
+                    if (effectList[i].smp.ID == id)
+                    {
+                        listed = true;
+                        break;
+                    }
+                }
+            }
+
+            return operationText + ex.Message +
+                " [effect ID " + id +
+                (listed ? ", in the effect list" : ", not in the effect list") +
+                ", capture status " + Status + "]";
+        }
+
+        #endregion
 
         #region Image Logo
 
@@ -105,17 +158,13 @@
 	            // throw.
 	            effectList.Add(in_value); 			
 
-	            if (Status == VFVideoCaptureStatus.Running && videoEffects != null)
-	            {
-	                if (videoEffects.IntfAvailable)
-	                    videoEffects.EffectsIntf.effect += in_value.smp;
-	            }
+	            SendNewEffectToFilter(in_value);
             }
             catch (Exception ex)
             {
                 // Errors never reach the caller; with Debug_Mode off they are dropped silently.
                 if (Debug_Mode)
-                    RaiseOnError(Resources.Resources.E_Video_Effects_Picture_Logo + ex.Message);
+                    RaiseOnError(EffectErrorText(Resources.Resources.E_Video_Effects_Picture_Logo, id, ex));
             }
         }
 
@@ -205,16 +254,12 @@
                 // effectList.
                 effectList.Add(in_value); 
 
-                if (Status == VFVideoCaptureStatus.Running && videoEffects != null)
-                {
-                    if (videoEffects.IntfAvailable)
-                        videoEffects.EffectsIntf.effect += in_value.smp;
-                }		  
+                SendNewEffectToFilter(in_value);
             }
             catch (Exception ex)
             {
                 if (Debug_Mode)
-                    RaiseOnError(Resources.Resources.E_Video_Effects_Text_Logo + ex.Message);
+                    RaiseOnError(EffectErrorText(Resources.Resources.E_Video_Effects_Text_Logo, id, ex));
             }
         }
 
@@ -230,26 +275,38 @@
         {
 			try
 			{
-                // The filter is asked to drop the ID whenever capture is running, even if
-                // effectList holds no entry with that ID.
-                if (Status == VFVideoCaptureStatus.Running && (videoEffects != null) && videoEffects.IntfAvailable)
-                    videoEffects.EffectsIntf.effect -= id;
-
-                // Only the first entry with a matching ID is removed; the break stops the loop
-                // right after RemoveAt, so later indexes are never read after the shift.
-                for (int i = 0; i < effectList.Count; i++)
-                {
-                    if (effectList[i].smp.ID == id)
+                try
+                {
+                    // The filter is asked to drop the ID whenever capture is running, even if
+                    // effectList holds no entry with that ID.
+                    if (Status == VFVideoCaptureStatus.Running && (videoEffects != null) && videoEffects.IntfAvailable)
+                        videoEffects.EffectsIntf.effect -= id;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        ex.Message + " (the running filter did not drop the effect)", ex);
+                }
+                finally
+                {
+                    // The entry goes even when the filter throws, and before the catch below
+                    // reports it, so the report describes the list as it is left.
+                    // Only the first entry with a matching ID is removed; the break stops the loop
+                    // right after RemoveAt, so later indexes are never read after the shift.
+                    for (int i = 0; i < effectList.Count; i++)
                     {
-                        effectList.RemoveAt(i);
-                        break;
+                        if (effectList[i].smp.ID == id)
+                        {
+                            effectList.RemoveAt(i);
+                            break;
+                        }
                     }
                 }
 			}
 			catch (Exception ex)
 			{
 				if (Debug_Mode)
-                    RaiseOnError(Resources.Resources.E_Video_Effects_Remove + ex.Message);
+                    RaiseOnError(EffectErrorText(Resources.Resources.E_Video_Effects_Remove, id, ex));
 			}
         }
 
@@ -351,18 +408,12 @@
                 // Appended before the filter call, matching the logo setters.
                 effectList.Add(in_value); 
 
-                if (Status == VFVideoCaptureStatus.Running && videoEffects != null)
-                {
-                    if (videoEffects.IntfAvailable)
-                    {
-                        videoEffects.EffectsIntf.effect += in_value.smp;
-                    }
-                }
+                SendNewEffectToFilter(in_value);
             }
             catch (Exception ex)
             {
                 if (Debug_Mode)
-                    RaiseOnError(Resources.Resources.E_Video_Effects_Denoise_Parameters + ex.Message);
+                    RaiseOnError(EffectErrorText(Resources.Resources.E_Video_Effects_Denoise_Parameters, id, ex));
             }
         }
 
@@ -461,16 +512,12 @@
 	            // effectList if effect += throws.
 	            effectList.Add(in_value);
 
-                if (Status == VFVideoCaptureStatus.Running && videoEffects != null)
-                {
-                    if (videoEffects.IntfAvailable)
-                        videoEffects.EffectsIntf.effect += in_value.smp;
-                }
+                SendNewEffectToFilter(in_value);
             }
             catch (Exception ex)
             {
                 if (Debug_Mode)
-                    RaiseOnError(Resources.Resources.E_Video_Effects_Picture_Logo_Ex + ex.Message);
+                    RaiseOnError(EffectErrorText(Resources.Resources.E_Video_Effects_Picture_Logo_Ex, id, ex));
             }
         }
 
